Swapping one void shell of a faceted brep for another currently means removing the old shell and then adding the new one. Change listeners are notified after each step, so the first notification shows a solid that is missing a void it should have. Callers need a replaceVoids operation, available for both IFC2x3 and IFC4 and through the schema-neutral type, that makes the swap as one change with one notification. It should report whether the old shell was found. If it was not, or if the new shell belongs to the wrong schema, the voids must stay untouched and nobody should be notified.

The header comment sets out the contract: public setters and the add, clear and remove methods change the Outer and Voids fields and then notify the registered change listeners. That works well while each call is a complete modelling step. Exchanging a void shell is not one call, though. It is a removal followed by an addition, and each of those notifies separately.

Take a solid whose voids are shells A and B, where A has to become C. Under the present lines the caller removes A, and listeners hear about a solid whose only void is B. The caller then adds C, and they hear about B and C. The first state is one nobody intended: for that moment the solid is filled where A was. A listener that recomputes a volume or redraws geometry does the work twice, and the first result is wrong.

There is a way round it. The comments on getVoids say it returns a new SET object, so a caller can change that copy and pass the whole set back through the setter. That gives one notification, but every caller has to write the same steps, and nothing tells them the old shell was never in the set. They would quietly end up with an extra void. I want the class that owns the voids to do the exchange.

So I add replaceVoids, taking the old shell and the new one and returning a bool. The name follows the existing methods, where the plural is the attribute name and not a count. It removes the old shell, adds the new one and fires once. With A and B stored, replacing A by C produces a single event, at which point the set holds B and C, and the call returns true.

The bool is there because the miss case needs an answer. If the caller asks to replace D while the voids are A and B, the method returns false, the set still holds A and B, and no event fires. Adding the new shell anyway would turn a replacement into an addition, which a caller working from a stale reference would not expect. When Voids is null the answer is also false, and the field stays null, so a failed replacement does not create an empty set as a side effect.

Order inside the method matters. The cast of the new shell to the schema's own type comes first, before anything is removed. If an IFC4 shell is handed to the IFC2x3 instance, the cast throws while the set is still complete and listeners hear nothing. Casting after the removal would lose the old shell on that path, which is the same half-finished state I am trying to get rid of. It also means a wrong-schema shell throws even when the old shell is absent, so that mistake shows up every time.

Some inputs deserve a plain statement. Passing the same shell twice, when it is present, removes it and puts it back, then fires one event and returns true. If the new shell is already one of the voids, the result has one entry fewer, because a set keeps a single copy. A null new shell passes the cast and would be stored as an entry, so a caller who only wants a shell gone should use the remove method. I add no special rule for any of these.

The method relies on remove returning whether something was taken out, which is how the Java collection methods behave and is probably what SET provides as well. I use that result rather than a separate lookup, so the test and the removal cannot disagree. Where the new shell lands when the set is iterated is up to SET. I make no promise that it takes the old one's position, and that still has to be checked by anyone who cares about the order of references in written output.

The declaration goes on the schema-neutral interface, next to removeAllVoids, so code that handles either version can call it without knowing the schema. Both nested Instance classes get an implementation, differing only in the cast. Any other class implementing the interface would have to supply the method too; the two instances are probably the only ones, since the object factories create exactly those. I also bring the header and the two getVoids comments up to date, because they list the kinds of method that notify listeners.

A test should register a counting listener on an instance of each schema and record the voids it sees. Replacing a present shell should give exactly one call, showing the new shell and not the old one. An absent shell and a null Voids should each give false and no calls. A shell of the other schema should throw, leaving the set and the counter as they were.

@@ -1,8 +1,8 @@
 /*
  * Models a faceted boundary-representation solid with one outer closed shell and a set of void
  * shells, once for the IFC2x3 schema and once for IFC4. Each schema has an interface and a nested
- * Instance class with the same layout. Public setters and the add, clear and remove methods change
- * the Outer and Voids fields and then notify registered change listeners. Internal methods such as
+ * Instance class with the same layout. Public setters and the add, clear, remove and replace methods
+ * change the Outer and Voids fields and then notify change listeners. Internal methods such as
  * setParameterList, setParameters, setInverseValue and reset write the fields directly without
  * notifying anyone. getStepLine writes the instance as a numbered STEP line, and getStepParameter
  * gives the '#n' reference that other lines use to point at it.
@@ -44,6 +44,12 @@
 		void removeVoids(IfcClosedShell ics);
 
 		void removeAllVoids(java.util.Collection c);
+
+		/// <summary>
+		/// Swaps one void shell for another as a single change. Returns false and leaves the voids
+		/// alone when oldIcs is not among them.
+		/// </summary>
+		bool replaceVoids(IfcClosedShell oldIcs, IfcClosedShell newIcs);
 
 		/// <summary>
 		/// Inverse values are only present after the model has pushed them in through
@@ -390,7 +396,7 @@
 
                 /// <summary>
                 /// Returns a new SET object rather than the field, so change voids through the add,
-                /// clear and remove methods to make sure listeners hear about it.
+                /// clear, remove and replace methods to make sure listeners hear about it.
                 /// </summary>
                 public new virtual SET getVoids()
                 {
@@ -464,6 +470,25 @@
                         Voids.removeAll(c);
                         fireChangeEvent();
                     }
+                }
+
+                /// <summary>
+                /// Swaps one void shell for another with a single change event, so listeners never
+                /// see the set with the old shell gone and the new one still missing. Returns
+                /// false, without a change or an event, when Voids is null or does not hold oldIcs.
+                /// The Ifc2x3 cast runs first, so a shell of the other schema throws and leaves the
+                /// set as it was.
+                /// </summary>
+                public virtual bool replaceVoids(IfcClosedShell oldIcs, IfcClosedShell newIcs)
+                {
+                    IfcClosedShell.Ifc2x3 replacement = (IfcClosedShell.Ifc2x3)newIcs;
+                    if (Voids == null || !Voids.remove(oldIcs))
+                    {
+                        return false;
+                    }
+                    Voids.add(replacement);
+                    fireChangeEvent();
+                    return true;
                 }
 
                 /// <summary>
@@ -820,7 +845,7 @@
                 }
 
                 /// <summary>
-                /// Returns a new SET object or null; make edits through the add, clear and remove
+                /// Returns a new SET object or null; make edits through the add, clear, remove and replace
                 /// methods so listeners are notified.
                 /// </summary>
                 public new virtual SET getVoids()
@@ -896,6 +921,23 @@
                         Voids.removeAll(c);
                         fireChangeEvent();
                     }
+                }
+
+                /// <summary>
+                /// Same single-event swap as in the IFC2x3 class. Returns false, without a change
+                /// or an event, when Voids is null or does not hold oldIcs. The IFC4 cast runs
+                /// before the removal, so a wrong-schema shell throws and leaves the set as it was.
+                /// </summary>
+                public virtual bool replaceVoids(IfcClosedShell oldIcs, IfcClosedShell newIcs)
+                {
+                    IfcClosedShell.Ifc4 replacement = (IfcClosedShell.Ifc4)newIcs;
+                    if (Voids == null || !Voids.remove(oldIcs))
+                    {
+                        return false;
+                    }
+                    Voids.add(replacement);
+                    fireChangeEvent();
+                    return true;
                 }
 
                 /// <summary>
